Updating the bundled demo project for a new revision is all or nothing in the wrong way. The installed copy is deleted first. If the copy then fails, or finds no files to install, the user is left with a partial or missing demo. The revision is still recorded as done, so a half-filled folder is never repaired on later launches.

A failed or interrupted update should leave the previous demo project usable and should be attempted again at the next launch. The revision should count as installed only once the new demo project is completely in place.

The demo project is refreshed whenever the destination is missing or the saved revision differs from the configured one. Both copying branches do this destructively. They delete any file or folder at `destPath`, then write the new files straight into that same path, and wrap the whole thing in a catch that only logs. After the branches, the revision goes into PlayerPrefs regardless of how they ended.

Those two choices combine badly. Suppose the saved revision is "100", the configured one is "101", and copying a 40-file demo throws at the 25th file. The old demo is already gone, the destination holds at most a part of the new one, and "101" is saved. On the next launch `toExists` is true and `versionDiffers` is false, so the method leaves at the first `yield break`. The broken folder stays until the revision changes again or someone deletes it by hand.

The zip branch has a quieter form of the same problem. If no entry starts with "assets/demo_project/", the loop finishes without an exception, the old demo has been deleted, nothing replaces it, and the success message is still logged. An install that produces no files should count as a failure, so that case needs an explicit check.

The smallest fix would be to save the revision only on success. That gives a retry, but between the failed launch and the next one the user still has a damaged demo, and if the failure is permanent, such as a full disk, they have lost a working one for nothing. The real need is to leave the destination alone until the replacement is ready. So I build the new project in a sibling folder and swap it in by renaming.

I put the staging folder next to the destination rather than in a general temporary folder. A sibling is normally on the same volume, so `Directory.Move` is a rename and not a second copy, and the swap is short. The names are the destination path plus ".demo_new" for the staging folder and ".demo_old" for the previous project. I trim trailing slashes before appending, because otherwise a path ending in a slash would put the staging folder inside the very folder being replaced.

The swap itself is two renames: the destination moves to ".demo_old", then the staging folder moves to the destination. If the second rename throws, the first one is reversed and the exception goes on to the installer, which logs it, deletes the staging folder and returns false. With the earlier example, the failure at the 25th file now happens inside the staging folder. The destination still holds the complete demo from "100", the saved revision stays "100", and the next launch sees a difference and tries again.

There is still a moment between the two renames when the process can be killed. At that point the destination is missing and ".demo_old" holds the only usable copy. So before `toExists` is computed, a recovery step moves ".demo_old" back if the destination is absent. If the destination is present, ".demo_old" is obsolete and is deleted. A leftover staging folder is deleted in either case, since nothing says whether it was finished. Running this before the existence check matters, because the check and its log line should describe the restored state.

If the process dies after the swap but before the revision is saved, the destination is already new and the saved revision is still old. The next launch installs the same content once more. That is redundant but harmless, and I prefer it to saving the revision early. If only the final deletion of ".demo_old" fails, I log it and still report success, because the new project is in place and the recovery step removes the leftover next time.

The present code accepts a plain file at the destination as well as a folder, and deletes whichever it finds. I keep that by having small helpers for existence, moving and deleting that handle both. A file at the destination is therefore set aside and can be restored in the same way as a folder. I also delete an existing ".demo_old" during the swap only when there is a destination to set aside. If recovery failed earlier and ".demo_old" is the last good copy, it survives until the new project has taken its place.

An empty destination path needs its own answer. Today `Directory.Exists` is false for it and the copy is attempted with an empty target. With a sibling name, an empty path would turn into a relative folder called ".demo_new" in the current directory, which is worse. So I log that there is no destination and stop before touching the disk, which also means no revision is saved in that case.

The branch selection stays as it is, and so does the coroutine. The two platform branches now differ only in how they fill a folder, so each passes that step to a shared installer: the desktop one calls `CopyDirectory`, the other extracts the zip entries with the same prefix, the same '#' to '.' replacement and the same buffer size. Platforms with no copying branch save the revision today, and I keep that by starting `installed` as true. I do not extend copying to them, since that is a separate decision.

There are costs. During an update the disk must hold the old and new projects together. File paths in the staging folder are nine characters longer than their final form, which could matter on a system with a tight path limit. A permanent failure repeats the attempt on every launch, which lengthens startup, but the user keeps a working demo meanwhile. Folders already damaged with a matching saved revision are not detected either; they are replaced when the revision next changes. I also still have to check that `CopyDirectory` throws on a failed file rather than skipping it, because the installer can only catch a skipped file when the result is completely empty.

The log changes a little. The desktop statistics are written when the staging folder is filled, with the staging path in them, and the "demo project has copied" line appears for both branches only after the swap, with the file count. `ProjectOpener` resolves the default project from the same configured setting, so it keeps finding the demo where it does now; the setting, the PlayerPrefs key and the final path do not change.

A test should use a temporary folder and a fill step it controls. A fill that writes one file and throws must leave the old contents intact, remove the staging folder and return false. A fill that creates an empty folder must do the same. A successful fill must leave only the new files, with neither sibling remaining. For recovery, one case should start with only ".demo_old" present and expect it at the destination, and another should start with both and expect the destination untouched and ".demo_old" gone. A destination given with a trailing slash is worth one case too.

@@ -2,7 +2,8 @@
  * Boots the viewer as a Unity component and fixes the runtime environment before anything else
  * runs. Awake registers the quit, capability and scene callbacks, then Initialize sets the frame
  * rate, runtime and enterprise flag and builds a per-platform cache folder that it hands to
- * several libraries. It also sets up logging, copies the demo project and reads command-line or
+ * several libraries. It also sets up logging, installs the demo project (a failed attempt keeps
+ * the previous one and is repeated on the next launch) and reads command-line or
  * start-URL settings. Start loads intermediate certificates and installs a TLS validation
  * callback, then Run marks the component initialized, starts the connection check and opens a
  * passed project or the projects gallery. Static helpers resolve folder paths and substitute
@@ -577,10 +578,22 @@
 
     /// <summary>
     /// PlayerPrefs keys for the last log cleanup date and for the revision whose demo project was
-    /// last copied.
+    /// last installed completely.
     /// </summary>
     private const string lastLogCleanupDateKey = "lastLogCleanupDate";
     private const string defaultProjectVersionKey = "defaultProjectVersionKey";
+
+    /// <summary>
+    /// Folder of the bundled demo project inside the application archive.
+    /// </summary>
+    private const string demoProjectZipPrefix = "assets/demo_project/";
+
+    /// <summary>
+    /// Suffixes of the two folders that exist next to the demo project while it is being replaced:
+    /// the new project under construction and the previous one that was set aside.
+    /// </summary>
+    private const string demoProjectStagingSuffix = ".demo_new";
+    private const string demoProjectBackupSuffix = ".demo_old";
 
     [PublicAPI]
     public enum SpecialFolder
@@ -713,7 +726,8 @@
 	}
 
 	/// <summary>
-	/// copy DefaultProject once per revision number
+	/// Install DefaultProject once per revision number. The revision is recorded only after the new
+	/// project is completely in place, so a failed install is repeated on the next launch.
 	/// </summary>
 	private IEnumerator AdoptDefaultProject()
 	{
@@ -721,12 +735,20 @@
 
         var rootPath = ProcessReplacements(Path.Combine(StreamingAssetsPath, "demo_project"));
         string destPath = ProjectHelper.ToACanonicalForm(ProcessReplacements(config.StartupSettings.DefaultProject));
+        if (string.IsNullOrEmpty(destPath))
+        {
+            Debug.Log("demo project has no destination, nothing to install");
+            yield break;
+        }
 
         bool fromExists = true;
         if (Application.platform != RuntimePlatform.WebGLPlayer)
         {
             fromExists = Directory.Exists(rootPath);
         }
+        // Has to run before the destination is examined, because it may put the previous project
+        // back there.
+        RecoverDemoProject(destPath);
         bool toExists = Directory.Exists(destPath);
         bool versionDiffers = prevVersion != config.StartupSettings.Revision;
 
@@ -738,80 +760,214 @@
         if (toExists && !versionDiffers) { yield break; }
         if (!fromExists) { yield break; }
 
-        // Desktop players delete any file or folder at the destination and copy the bundled
-        // demo_project folder recursively. Errors are logged.
+        // Stays true on platforms without a copy branch.
+        bool installed = true;
+
+        // Desktop players copy the bundled demo_project folder recursively. The other branch
+        // extracts it from the application archive. Both only fill a staging folder, and
+        // InstallDemoProject replaces the destination.
         if (Application.platform == RuntimePlatform.OSXPlayer ||
             Application.platform == RuntimePlatform.WindowsPlayer)
         {
-            try
-            {
-                if (File.Exists(destPath))
+            installed = InstallDemoProject(destPath, stagingPath =>
+            {
+                var statistics = aux.UnityHelpers.CopyDirectory(rootPath, stagingPath, true);
+                Debug.LogFormat("demo project is staged: {0} => {1},\n{2}", rootPath, stagingPath, statistics);
+            });
+        }
+        else if (Application.platform == RuntimePlatform.WebGLPlayer)
+        {
+            installed = InstallDemoProject(destPath, ExtractDemoProject);
+        }
+        // After a failed install the old revision stays recorded, so the next launch tries again.
+        if (!installed) { yield break; }
+
+        // The revision is stored after a complete install and on platforms without a copy branch.
+        // The next launch with the same revision skips the copy only if the destination exists.
+        PlayerPrefs.SetString(defaultProjectVersionKey, config.StartupSettings.Revision);
+        PlayerPrefs.Save();
+    }
+
+    #region Demo project installation
+
+    /// <summary>
+    /// Lets fillStaging build the new project in a staging folder and replaces the destination only
+    /// when that has succeeded. Errors are logged, and the previous project is kept. Returns true
+    /// when the new project is in place.
+    /// </summary>
+    private static bool InstallDemoProject(string destPath, Action<string> fillStaging)
+    {
+        string stagingPath = DemoProjectSibling(destPath, demoProjectStagingSuffix);
+        string backupPath = DemoProjectSibling(destPath, demoProjectBackupSuffix);
+        try
+        {
+            // Files of an interrupted attempt must not mix with the new ones.
+            DeletePath(stagingPath);
+            fillStaging(stagingPath);
+
+            int fileCount = Directory.GetFiles(stagingPath, "*", SearchOption.AllDirectories).Length;
+            if (fileCount == 0)
+            {
+                throw new IOException("Demo project has no files to install: " + stagingPath);
+            }
+
+            SwapInDemoProject(stagingPath, destPath, backupPath);
+            Debug.LogFormat("demo project has copied: => {0}, files: {1}", destPath, fileCount);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+            TryDeletePath(stagingPath);
+            return false;
+        }
+
+        // The new project is already in place, so a leftover backup does not fail the install.
+        TryDeletePath(backupPath);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the previous project aside and moves the staged one to the destination. If the second
+    /// move fails, the previous project is put back and the exception is passed on.
+    /// </summary>
+    private static void SwapInDemoProject(string stagingPath, string destPath, string backupPath)
+    {
+        bool hasPrevious = PathExists(destPath);
+        if (hasPrevious)
+        {
+            // Without a project at the destination, an existing backup may be the only good copy,
+            // so it is deleted only here.
+            DeletePath(backupPath);
+            MovePath(destPath, backupPath);
+        }
+
+        try
+        {
+            Directory.Move(stagingPath, destPath);
+        }
+        catch
+        {
+            if (hasPrevious)
+            {
+                MovePath(backupPath, destPath);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after a launch that was interrupted during an install. A project that was set
+    /// aside returns to an empty destination; otherwise it is obsolete and is deleted.
+    /// </summary>
+    private static void RecoverDemoProject(string destPath)
+    {
+        string backupPath = DemoProjectSibling(destPath, demoProjectBackupSuffix);
+        try
+        {
+            if (!PathExists(destPath) && PathExists(backupPath))
+            {
+                MovePath(backupPath, destPath);
+                Debug.LogFormat("previous demo project is restored: {0}", destPath);
+            }
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+
+        if (PathExists(destPath))
+        {
+            TryDeletePath(backupPath);
+        }
+        TryDeletePath(DemoProjectSibling(destPath, demoProjectStagingSuffix));
+    }
+
+    /// <summary>
+    /// Extracts the bundled demo project from the application archive. A '#' in an entry name is
+    /// written as '.'.
+    /// </summary>
+    private static void ExtractDemoProject(string stagingPath)
+    {
+        using (var zipFile = new ZipFile(Application.dataPath))
+        {
+            byte[] buffer = new byte[4096 * 4];
+            foreach (var item in zipFile as IEnumerable)
+            {
+                var entry = item as ZipEntry;
+                if (entry.IsFile && entry.Name.StartsWith(demoProjectZipPrefix))
                 {
-                    File.Delete(destPath);
-                }
-
-                if (Directory.Exists(destPath))
-                {
-                    Directory.Delete(destPath, true);
-                }
-
-                var statistics = aux.UnityHelpers.CopyDirectory(rootPath, destPath, true);
-                Debug.LogFormat("demo project has copied: {0} => {1},\n{2}", rootPath, destPath, statistics);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-        }
-        else if (Application.platform == RuntimePlatform.WebGLPlayer)
-        {
-            try
-            {
-                if (File.Exists(destPath))
-                {
-                    File.Delete(destPath);
-                }
-
-                if (Directory.Exists(destPath))
-                {
-                    Directory.Delete(destPath, true);
-                }
-
-                using (var zipFile = new ZipFile(Application.dataPath))
-                {
-                    byte[] buffer = new byte[4096 * 4];
-                    foreach (var item in zipFile as IEnumerable)
+                    string relativePath = entry.Name.Substring(demoProjectZipPrefix.Length);
+                    relativePath = relativePath.Replace('#', '.');
+                    string filePath = Path.Combine(stagingPath, relativePath);
+                    using (var input = zipFile.GetInputStream(entry))
                     {
-                        var entry = item as ZipEntry;
-                        if (entry.IsFile && entry.Name.StartsWith("assets/demo_project/"))
+                        ralveto.Utils.EnsureDirectory(filePath);
+                        using (var outFile = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                         {
-                            string relativePath = entry.Name.Substring("assets/demo_project/".Length);
-                            relativePath = relativePath.Replace('#', '.');
-                            string filePath = Path.Combine(destPath, relativePath);
-                            using (var input = zipFile.GetInputStream(entry))
-                            {
-                                ralveto.Utils.EnsureDirectory(filePath);
-                                using (var outFile = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-                                {
-                                    StreamUtils.Copy(input, outFile, buffer);
-                                }
-                            }
+                            StreamUtils.Copy(input, outFile, buffer);
                         }
                     }
                 }
-                Debug.LogFormat("demo project has copied: => {0}", destPath);
-            }
-            catch (Exception ex)
-            {
-                Debug.LogException(ex);
-            }
-        }
-        // The revision is stored however the branch ended, including copy errors and platforms
-        // without a copy branch. The next launch with the same revision skips the copy only if the
-        // destination exists.
-        PlayerPrefs.SetString(defaultProjectVersionKey, config.StartupSettings.Revision);
-        PlayerPrefs.Save();
-    }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trailing separators are dropped first, so the result lies next to the destination and never
+    /// inside it.
+    /// </summary>
+    private static string DemoProjectSibling(string destPath, string suffix)
+    {
+        return destPath.TrimEnd('/', '\\') + suffix;
+    }
+
+    /// <summary>
+    /// The helpers below accept a file as well as a folder, because either may occupy the
+    /// destination.
+    /// </summary>
+    private static bool PathExists(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
+    }
+
+    private static void MovePath(string from, string to)
+    {
+        if (Directory.Exists(from))
+        {
+            Directory.Move(from, to);
+        }
+        else
+        {
+            File.Move(from, to);
+        }
+    }
+
+    private static void DeletePath(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
+    private static void TryDeletePath(string path)
+    {
+        try
+        {
+            DeletePath(path);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogException(ex);
+        }
+    }
+
+    #endregion
 
     #region Utility methods
 
